Writing the gross mass an unloading consignment already holds marks it as discrepant, although nothing differs from before. An unchanged mass can then carry a false "Discrepancies exist in gross mass" mark in an unloading remark. Only a mass that really changes outside loading and saving should set that mark. An assignment that repeats the current value should leave the mark as it stands, whether set or cleared.

The GrossMass setter calls SetPropertyValue, ignores what it returns, and then sets GrossMassDE to true whenever the object is neither saving nor loading. The only question it asks is when the assignment happens, never whether the mass is different afterwards. The comment beside it even admits that an assignment of the same value also sets the flag. The flag is meant to say that the gross mass differs, so raising it for an identical value states something untrue.

Take a consignment with a mass of 1200 and GrossMassDE false. Assigning 1200 again leaves the mass alone but turns the flag true under the present lines; with the new condition it stays false. Assigning 1250 gives a mass of 1250 and a true flag both before and after. Since decimal equality ignores scale, 1200.00 counts as the same mass as 1200, which suits a value that may come back from a formatted editor with extra decimals.

SetPropertyValue already reports whether it changed the value, so I keep that result and require it next to the existing loading and saving check. Comparing value with _GrossMass by hand before the call would also work, but it would put a second notion of equality beside the one XPO uses for its change notification, and the two could drift apart. With the returned result, the flag follows exactly the assignments that XPO itself treats as changes. The order is unchanged too: the value is stored and the notification raised before the flag is touched.

The repeated assignment must leave the flag as it stands, not clear it. If someone enters 1250 and the same 1250 is assigned again, the flag remains true from the first change. If someone has cleared the flag by hand, a repeat no longer brings it back. Going from 1250 back to 1200 is still a change and still flags, because the setter knows only the current mass and not the declared one; recognising a return to the declared figure would need that figure stored, which is a separate matter. A new object starts at 0, so assigning 0 to it no longer flags anything, while any other first value does. The import code that fills the consignment from a received message sets GrossMass and then resets GrossMassDE to false, so it ends in the same state as today.

Two comments become false with this and have to follow: the summary at the top, which says any assignment sets the flag, and the setter comment about equal values. A test should pin down four cases outside loading: the same value with the flag false, the same value with the flag true, a different value, and 1200.00 over 1200. It should also check that reloading a saved consignment keeps the stored flag.

@@ -2,10 +2,11 @@
  * Stores the consignment part of an unloading remark as a persistent object: the gross mass, a
  * flag marking that the mass differs, several aggregated child collections and a back reference to
  * its header. DiscrepanciesExist drives every appearance rule here, so while it is false the
- * detail view shows the mass, its flag and the child collections read-only. Any assignment to
- * GrossMass outside loading or saving also sets GrossMassDE, so an edited mass is flagged
- * automatically. NCTSUNLHeader creates this object, sets Header to itself and holds it through its
- * own aggregated Consignment property.
+ * detail view shows the mass, its flag and the child collections read-only. An assignment that
+ * changes GrossMass outside loading or saving also sets GrossMassDE, so an edited mass is flagged
+ * automatically, while assigning the mass it already holds leaves the flag alone. NCTSUNLHeader
+ * creates this object, sets Header to itself and holds it through its own aggregated Consignment
+ * property.
  */
 using DevExpress.Xpo;
 using System.ComponentModel;
@@ -52,14 +53,15 @@
             }
             set {
                 // SetPropertyValue stores the value and raises change notification before the
-                // discrepancy flag is touched.
-                SetPropertyValue<decimal>("GrossMass", ref _GrossMass, value);
+                // discrepancy flag is touched. It returns true only if the value changed.
+                bool grossMassChanged = SetPropertyValue<decimal>("GrossMass", ref _GrossMass, value);
                 // IsLoading is true while XPO fills the object from the database and IsSaving is
                 // true during commit, so stored data never sets the flag. Example: loading a
                 // stored mass of 1200 keeps GrossMassDE as it was saved, but a user entering 1250
-                // sets it true. An assignment of the same value also sets it, because the setter
-                // does not check whether the value changed.
-                if (!(IsSaving || IsLoading)) {
+                // sets it true. Assigning 1200 again is no discrepancy, so the flag then keeps
+                // its current state, whether set or cleared. Going back from 1250 to 1200 is a
+                // change like any other and does not clear the flag.
+                if (grossMassChanged && !(IsSaving || IsLoading)) {
                     GrossMassDE = true;
                 }
             }
